When the monitor restores saved stir states after a start, one stir whose valve call fails holds back every stir after it in the same group. Those stirs stay in the wrong state for as long as the faulty one keeps failing, and the stirs before it are commanded again on every pass. Each pass should try every saved stir in a group, and later passes should repeat only the stirs that have not succeeded or whose saved state has changed since. Calling KeepAscent and its siblings directly should still send the whole group.

The four restore methods, KeepAscent, KeepFerment, KeepPickling and KeepDosing, share one shape. Each reads its list, skips rows without a positive MainId and StirNum, and opens or closes the valve according to StirStatus. The result is gathered with isOk = isOk && followed by the valve call. Since && stops as soon as its left side is false, the first failed call means that no later row in that list reaches its device during that pass. The comment in KeepAscent says as much, and adds that the later stirs are retried on the next pass.

That promise only holds if the failing valve recovers. The next pass starts again from the top of the list, meets the same failing row and stops there again. So a single dead board or valve near the top keeps the rest of its group unrestored for as long as it stays dead. After an unplanned restart, that can mean tanks that should be stirring are not, although their own boards are perfectly healthy.

Take an ascent list of three rows: board 1 valve 3 with status 1, board 2 valve 1 with status 1, and board 3 valve 5 with status 0. Suppose board 2 does not answer. Under the present lines the first pass opens valve 3 on board 1, fails on board 2, and never closes valve 5 on board 3. KeepAscent returns false, mIsKeepAscentOk stays false, and the second pass does exactly the same thing, including opening valve 3 on board 1 again.

The smallest remedy is to swap the operands, or use &=, so that every row is always tried. That frees board 3, but it makes the other half of the problem worse: while board 2 is down, every healthy stir in the list would be commanded again on every pass, where today only the rows ahead of the failure are. I want the monitor to remember which stirs have taken their state, so that a retry costs only what is still outstanding.

So I give each group a small record of what the monitor has delivered, next to the four success flags it belongs with. The key is made of the main board id and the stir number, and the value says whether the stir was last opened or closed. A set of finished keys would be simpler, but it would go wrong if somebody changed a stir while the group is still being retried. The saved status would then differ from what was sent, and the monitor has to send the new one.

With the same three rows, the first pass under the new lines opens valve 3 on board 1, fails on board 2, and still closes valve 5 on board 3. The ascent record then holds 1:3 as open and 3:5 as closed, and the method returns false. The second pass makes one device call, to board 2. Once that call succeeds, every row counts as done, the method returns true and mIsKeepAscentOk becomes true, so the group is left alone as it is today.

If the saved status of board 3 valve 5 changes from 0 to 1 while board 2 is still failing, the record says closed and the row says open, so the next pass sends the open command. If that command fails, I drop the key altogether instead of keeping the old value. After a failed call the real position of the valve is uncertain, and should the row go back to 0 the close command has to go out again and not be taken as already delivered.

The public methods need care. The ascent card in LineMaster calls KeepAscent with no arguments, and a direct call like that probably means that the saved states should be pushed to the devices now, whatever the monitor did earlier. I therefore keep the parameterless public methods and let them pass null to private overloads, where null means that no record is consulted or written. Only the monitor loop hands over the group records. A direct caller notices one difference, which is the one asked for: a failing stir no longer stops the ones behind it.

This split also keeps the dictionaries on one thread in normal running. Dictionary is not safe for concurrent writes, and a user interface call probably arrives on a different thread from the monitor. Because the public path never touches the records, I need no lock around them. Had I let a direct call update the record as well, I would have to guard it, and holding a lock across device calls could leave the interface waiting on a slow board.

The shared decision goes into one helper, KeepStir, which takes the record, the key, the wanted position and a delegate that performs the valve call. The loops stay in the four methods because each list has its own row type, and merging them would mean passing several selectors around for little gain. The delegate matters for a second reason: a stir that is already delivered skips the lookup in DeviceManager.Mains as well as the valve command. It runs immediately inside the loop body, so capturing the loop variable is harmless.

Using one record for all groups would save three fields, but two groups could then overwrite each other's entry if they ever name the same board and output. Separate records match the separate flags and keep each group's progress independent. They hold at most one entry for each board and stir pair that has appeared in a list, so they need no clean-up once a group is finished; after that the monitor no longer asks for them.

There is a cost to accept. A pass now tries every outstanding stir, so if a board is offline and several of its stirs are waiting, each one may sit through its own timeout, where today the first failure ends the group's work for that pass. I considered skipping the rest of a board after one failure, but a fault in a single output would then block its neighbours, which is the same fault on a smaller scale. How long OpenValve and CloseValve wait still has to be checked.

Other behaviour stays put. A status other than 1 or 0 is still ignored and does not make the group fail, and an empty list still returns true. mLastTime is still refreshed ahead of the attempts, so retries go on as before. An exception from a board lookup or a valve call also still leaves the method as it does now, because the helper catches nothing; turning a wrongly configured board into a quiet endless retry would be a separate decision.

A test would need fakes for the stored lists and the boards. It should pin that with the middle of three stirs failing, the first and third are both commanded in the first pass, and only the middle one in the second. It should also pin that a changed status is sent again, that a failed change followed by a return to the old status produces a new command, and that the parameterless KeepAscent commands every eligible stir on each call, even when the monitor has already delivered them.

@@ -8,6 +8,7 @@
  * run before Start.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Threading;
 
@@ -33,6 +34,16 @@
         static bool mIsKeepFermentOk;
         static bool mIsKeepPicklingOk;
         static bool mIsKeepDosingOk;
+
+        /// <summary>
+        /// What the monitor loop has delivered so far in each group, keyed by main board and stir
+        /// number; the value is true for an opened stir and false for a closed one. Only the
+        /// monitor loop uses these, so retries repeat just the stirs that are still outstanding.
+        /// </summary>
+        static readonly Dictionary<string, bool> mAscentSent = new Dictionary<string, bool>();
+        static readonly Dictionary<string, bool> mFermentSent = new Dictionary<string, bool>();
+        static readonly Dictionary<string, bool> mPicklingSent = new Dictionary<string, bool>();
+        static readonly Dictionary<string, bool> mDosingSent = new Dictionary<string, bool>();
 
         /// <summary>
         /// Set by Init from the stored RUN_TIME and refreshed on each restore attempt.
@@ -86,19 +97,19 @@
                             mLastTime = DateTime.Now;
                             if(!mIsKeepAscentOk)
                             {
-                                mIsKeepAscentOk = KeepAscent();
+                                mIsKeepAscentOk = KeepAscent(mAscentSent);
                             }
                             if (!mIsKeepFermentOk)
                             {
-                                mIsKeepFermentOk = KeepFerment();
+                                mIsKeepFermentOk = KeepFerment(mFermentSent);
                             }
                             if (!mIsKeepPicklingOk)
                             {
-                                mIsKeepPicklingOk = KeepPickling();
+                                mIsKeepPicklingOk = KeepPickling(mPicklingSent);
                             }
                             if (!mIsKeepDosingOk)
                             {
-                                mIsKeepDosingOk = KeepDosing();
+                                mIsKeepDosingOk = KeepDosing(mDosingSent);
                             }
                         }
                     }
@@ -197,7 +208,44 @@
             }
         }
 
+        /// <summary>
+        /// Brings one stir to its stored state and returns whether it is there. A stir that sent
+        /// already holds in the wanted state is not commanded again; with sent null the command
+        /// always goes out and nothing is remembered.
+        /// </summary>
+        private static bool KeepStir(Dictionary<string, bool> sent, string key, bool isOpen, Func<bool> send)
+        {
+            bool last;
+            if (sent != null && sent.TryGetValue(key, out last) && last == isOpen)
+            {
+                return true;
+            }
+            bool isOk = send();
+            if (sent != null)
+            {
+                if (isOk)
+                {
+                    sent[key] = isOpen;
+                }
+                else
+                {
+                    // After a failed call the valve position is uncertain, so the older entry
+                    // must not count as delivered either.
+                    sent.Remove(key);
+                }
+            }
+            return isOk;
+        }
+
+        /// <summary>
+        /// Sends the stored state of every ascent stir and returns true only if all succeed.
+        /// </summary>
         public static bool KeepAscent()
+        {
+            return KeepAscent(null);
+        }
+
+        private static bool KeepAscent(Dictionary<string, bool> sent)
         {
             bool isOk = true;
             var models = LineData.AscentData.GetList();
@@ -207,15 +255,16 @@
                 // or 0 is left untouched.
                 if(item.MainId > 0 && item.StirNum > 0)
                 {
+                    string key = item.MainId + ":" + item.StirNum;
                     if(item.StirStatus == 1)
                     {
-                        // && short-circuits, so after the first failed valve call the later stirs
-                        // in the list are not sent; they are retried on the next pass.
-                        isOk = isOk && DeviceManager.Mains[item.MainId].OpenValve((UInt16)item.StirNum);
+                        // &= does not short-circuit, so a failed valve call does not hold back the
+                        // later stirs in the list.
+                        isOk &= KeepStir(sent, key, true, () => DeviceManager.Mains[item.MainId].OpenValve((UInt16)item.StirNum));
                     }
                     else if(item.StirStatus == 0)
                     {
-                        isOk = isOk && DeviceManager.Mains[item.MainId].CloseValve((UInt16)item.StirNum);
+                        isOk &= KeepStir(sent, key, false, () => DeviceManager.Mains[item.MainId].CloseValve((UInt16)item.StirNum));
                     }
                 }
             }
@@ -248,19 +297,25 @@
         /// </summary>
         public static bool KeepFerment()
         {
+            return KeepFerment(null);
+        }
+
+        private static bool KeepFerment(Dictionary<string, bool> sent)
+        {
             bool isOk = true;
             var models = LineData.FermentData.GetList();
             foreach (var item in models)
             {
                 if (item.MainId > 0 && item.StirNum > 0)
                 {
+                    string key = item.MainId + ":" + item.StirNum;
                     if (item.StirStatus == 1)
                     {
-                        isOk = isOk && DeviceManager.Mains[item.MainId].OpenValve((UInt16)item.StirNum);
+                        isOk &= KeepStir(sent, key, true, () => DeviceManager.Mains[item.MainId].OpenValve((UInt16)item.StirNum));
                     }
                     else if (item.StirStatus == 0)
                     {
-                        isOk = isOk && DeviceManager.Mains[item.MainId].CloseValve((UInt16)item.StirNum);
+                        isOk &= KeepStir(sent, key, false, () => DeviceManager.Mains[item.MainId].CloseValve((UInt16)item.StirNum));
                     }
                 }
             }
@@ -272,6 +327,11 @@
         /// Follows the same rule as KeepAscent, for dosing records.
         /// </summary>
         public static bool KeepDosing()
+        {
+            return KeepDosing(null);
+        }
+
+        private static bool KeepDosing(Dictionary<string, bool> sent)
         {
             bool isOk = true;
             var models = LineData.DosingData.GetList();
@@ -279,13 +339,14 @@
             {
                 if (item.MainId > 0 && item.StirNum > 0)
                 {
+                    string key = item.MainId + ":" + item.StirNum;
                     if (item.StirStatus == 1)
                     {
-                        isOk = isOk && DeviceManager.Mains[item.MainId].OpenValve((UInt16)item.StirNum);
+                        isOk &= KeepStir(sent, key, true, () => DeviceManager.Mains[item.MainId].OpenValve((UInt16)item.StirNum));
                     }
                     else if (item.StirStatus == 0)
                     {
-                        isOk = isOk && DeviceManager.Mains[item.MainId].CloseValve((UInt16)item.StirNum);
+                        isOk &= KeepStir(sent, key, false, () => DeviceManager.Mains[item.MainId].CloseValve((UInt16)item.StirNum));
                     }
                 }
             }
@@ -297,6 +358,11 @@
         /// Follows the same rule as KeepAscent, for pickling records.
         /// </summary>
         public static bool KeepPickling()
+        {
+            return KeepPickling(null);
+        }
+
+        private static bool KeepPickling(Dictionary<string, bool> sent)
         {
             bool isOk = true;
             var models = LineData.PicklingData.GetList();
@@ -304,13 +370,14 @@
             {
                 if (item.MainId > 0 && item.StirNum > 0)
                 {
+                    string key = item.MainId + ":" + item.StirNum;
                     if (item.StirStatus == 1)
                     {
-                        isOk = isOk && DeviceManager.Mains[item.MainId].OpenValve((UInt16)item.StirNum);
+                        isOk &= KeepStir(sent, key, true, () => DeviceManager.Mains[item.MainId].OpenValve((UInt16)item.StirNum));
                     }
                     else if (item.StirStatus == 0)
                     {
-                        isOk = isOk && DeviceManager.Mains[item.MainId].CloseValve((UInt16)item.StirNum);
+                        isOk &= KeepStir(sent, key, false, () => DeviceManager.Mains[item.MainId].CloseValve((UInt16)item.StirNum));
                     }
                 }
             }
